The notice slot carries the same steps twice: turning image bytes into a texture and showing it is written out once for a finished download and once for a cached image. Saving also takes a width and height that only repeat what the shown texture already knows, and the cache file name is worked out twice for every save and every load. Any adjustment to how a notice image is decoded or named has to be kept in step by hand. Please simplify this so each step lives in one place, with no change to what is shown, reported or stored on disk.

The slot has two ways to get an image on screen. ResponseDownloadDone receives bytes from a download, and LoadTexture reads bytes from a cached file. From there both do the same three things: construct an RGBA32 Texture2D without mipmaps, call LoadImage on it, and hand it to UpdateTexture. The only real difference is the starting size, which comes from the widget in one case and from the stored WIDTH and HEIGHT in the other.

That duplication is small but awkward. The texture format and the mipmap flag are decisions about how a notice image is held in memory, and they should not depend on whether the bytes came from the network or from disk. If someone changes one copy and forgets the other, a notice would look different on first display and on later displays, which is hard to spot because the first display happens only once per image.

The saving side has a related problem. SaveTexture is passed a width and a height read from m_Texture.mainTexture, and then it fetches that same mainTexture again and casts it to Texture2D so it can encode it. So one object is read three times through the widget and described by two integers beside it. Nothing in the signature says the numbers belong to that texture.

The file name has the same flavour of repetition. SaveTexture asks GetImageFilePath for the image name, which calls GetFilePath internally, and then calls GetFilePath again for the JSON name. LoadTexture does likewise: once for the JSON file and once more inside GetImageFilePath. The cost is trivial, but the relation between the two names, one being the other with "_IMAGE" appended, is hidden behind a second derivation.

I want one private method, ShowImage, that takes the bytes and a starting size, decodes, calls UpdateTexture and returns the texture. Both routes call it. Returning the Texture2D is what lets the download route pass the object itself to SaveTexture, so the cast and the two size arguments disappear. The cache route has no use for the return value and simply ignores it.

I considered folding the decoding into UpdateTexture, since both callers decode just before calling it. I prefer to leave UpdateTexture as the layout step: it assigns the texture, makes the widget pixel perfect, sizes the collider and notifies UINotice. Decoding is a separate concern, and a thin method above it reads better than one method doing both.

I also considered dropping the starting size altogether, because LoadImage resizes the texture to the decoded image. On a good image the starting size has no effect. On bytes that do not decode, though, the resulting size may depend on the Unity version and possibly on what the texture was constructed with. This is meant to be a pure simplification, so I keep both starting sizes exactly as they are and pass them as parameters.

Inside UpdateTexture the width and height are read back from m_Texture.mainTexture right after _texture has been assigned to it. Reading them from _texture is more direct and should be equivalent, since a UITexture returns the texture it was given. The height stays in a local because the collider's center uses it as well. The width is used once, so it needs no local.

Take a downloaded image that decodes to 600 by 400. Today the collider gets size 600 by 400 and a center y of -200, and SaveTexture is called with 600 and 400, which land in WIDTH and HEIGHT. With ShowImage the collider gets the same values from _texture, and SaveTexture reads 600 and 400 from the texture it is given. When that image is loaded from the cache, ShowImage starts at 600 by 400 and LoadImage again yields 600 by 400.

For names, take an IMAGE_PATH of "a.png". LastIndexOf gives 1, Substring leaves "a", and that goes through LastOfSlashString before being joined to persistentDataPath. Assuming that helper returns a name without slashes as it is, the JSON file is "a" and the image file is "a_IMAGE", both today and afterwards. With an IMAGE_PATH of "banner" the index is -1, nothing is cut, and the pair is "banner" and "banner_IMAGE". The difference is that one save or one load derives the name once, not twice, and GetImageFilePath only appends the suffix to the path it receives.

The files on disk must not move, because players may already have cached notices. The JSON still holds WIDTH, HEIGHT and IMAGE_PATH, with IMAGE_PATH still being the image file's full path. The JSON is still written before the PNG, and the image is still encoded only after the JSON has been written, so an error partway through leaves the same state as it does now. On the loading side the missing JSON file remains the only condition that makes LoadTexture return false.

From the outside nothing should be noticeable. UINotice hands each slot its data through UpdateUI and reads GetTextureHeight for each slot, and both keep their signatures. GetTextureHeight still gives 0 without a texture and the texture's height otherwise. I only hold mainTexture in a local there, so it is looked up once. All the methods whose parameters change are private to the slot.

Order inside the download route matters a little. UpdateTexture notifies UINotice before the files are written, and m_Packet is cleared last. ShowImage finishes the notification before returning, then SaveTexture runs, then m_Packet becomes null, which is the present sequence. The early return on an error or null bytes stays ahead of all of it, so a failed download still creates no texture.

A test should pin down the equivalence of the two routes: feed a small PNG of known size through the download callback, check the collider size, the center and the reported height, then let a second slot with the same IMAGE_PATH load from disk and expect the same numbers. It should also check that the two file names differ only by "_IMAGE" and that the stored WIDTH and HEIGHT match the decoded image, not the widget's initial size. One case with ".png" in the path and one without cover both branches of the naming. The header comment should also mention that both routes meet in ShowImage, so that the description at the top keeps matching the code.

@@ -3,8 +3,9 @@
  * which looks under persistentDataPath for a JSON size file and a PNG file named from IMAGE_PATH.
  * Only if the JSON file is missing does it queue a download. After a successful download the bytes
  * become a texture, the texture is shown, and SaveTexture writes both files so later calls load
- * from disk. UpdateTexture sizes the widget and its collider to the image and notifies UINotice
- * with UpdateHeight. GetTextureHeight reports that height, or 0 when there is no texture.
+ * from disk. Downloaded and cached bytes both go through ShowImage, which decodes them and calls
+ * UpdateTexture. UpdateTexture sizes the widget and its collider to the image and notifies
+ * UINotice with UpdateHeight. GetTextureHeight reports that height, or 0 when there is no texture.
  * DisposeObject frees the packet and the texture and destroys the object.
  */
 using System;
@@ -60,14 +61,24 @@
     }
     #endregion Button Event
 
+    // Decodes the image bytes into a new texture and shows it. The given size is only the starting
+    // size. LoadImage then resizes the texture to the decoded image.
+    private Texture2D ShowImage(byte[] _bytes, int _width, int _height)
+    {
+        Texture2D texture = new Texture2D(_width, _height, TextureFormat.RGBA32, false);
+        texture.LoadImage(_bytes);
+        this.UpdateTexture(texture);
+
+        return texture;
+    }
+
     private void UpdateTexture(Texture2D _texture)
     {
         this.m_Texture.mainTexture = _texture;
         this.m_Texture.MakePixelPerfect();
 
-        int width = m_Texture.mainTexture.width;
-        int height = m_Texture.mainTexture.height;
-        this.m_BoxCollider.size = new Vector2(width, height);
+        int height = _texture.height;
+        this.m_BoxCollider.size = new Vector2(_texture.width, height);
         // The center is moved down by half the height, so the box spans from the pivot downward.
         // For example, a height of 400 gives a center y of -200, covering 0 to -400.
         this.m_BoxCollider.center = new Vector2(0.0f, -(height * 0.5f));
@@ -79,34 +90,31 @@
         // A failed or empty download leaves the slot without an image and keeps m_Packet set.
         if (!string.IsNullOrEmpty(_error) || _bytes == null) return;
 
-        // The starting size is taken from the widget. LoadImage then resizes the texture to the
-        // decoded image.
-        Texture2D texture = new Texture2D(m_Texture.width, m_Texture.height, TextureFormat.RGBA32, false);
-        texture.LoadImage(_bytes);
-        this.UpdateTexture(texture);
+        // The starting size is taken from the widget.
+        Texture2D texture = this.ShowImage(_bytes, this.m_Texture.width, this.m_Texture.height);
 
-        // This runs after UpdateTexture, so the saved size is the decoded image's size.
-        this.SaveTexture(this.m_Texture.mainTexture.width, this.m_Texture.mainTexture.height);
+        // The texture is already decoded here, so the saved size is the decoded image's size.
+        this.SaveTexture(texture);
         this.m_Packet = null;
     }
 
     public int GetTextureHeight()
     {
-        if (this.m_Texture.mainTexture == null) return 0;
-        return this.m_Texture.mainTexture.height;
+        Texture texture = this.m_Texture.mainTexture;
+        return texture == null ? 0 : texture.height;
     }
 
-    private void SaveTexture(int _width, int _height)
+    private void SaveTexture(Texture2D _texture)
     {
-        Texture2D texture = this.m_Texture.mainTexture as Texture2D;
+        string file = this.GetFilePath();
 
         NOTICE_FILE_DATA fileData = new NOTICE_FILE_DATA();
-        fileData.WIDTH = _width;
-        fileData.HEIGHT = _height;
-        fileData.IMAGE_PATH = this.GetImageFilePath();
+        fileData.WIDTH = _texture.width;
+        fileData.HEIGHT = _texture.height;
+        fileData.IMAGE_PATH = this.GetImageFilePath(file);
 
-        File.WriteAllText(this.GetFilePath(), JsonUtility.ToJson(fileData));
-        File.WriteAllBytes(fileData.IMAGE_PATH, texture.EncodeToPNG());
+        File.WriteAllText(file, JsonUtility.ToJson(fileData));
+        File.WriteAllBytes(fileData.IMAGE_PATH, _texture.EncodeToPNG());
     }
 
     private bool LoadTexture()
@@ -119,32 +127,26 @@
         string json = File.ReadAllText(file);
         NOTICE_FILE_DATA fileData = JsonUtility.FromJson<NOTICE_FILE_DATA>(json);
 
-        byte[] bytes = File.ReadAllBytes(GetImageFilePath());
-        Texture2D texture = new Texture2D(fileData.WIDTH, fileData.HEIGHT, TextureFormat.RGBA32, false);
-        texture.LoadImage(bytes);
-        this.UpdateTexture(texture);
+        byte[] bytes = File.ReadAllBytes(this.GetImageFilePath(file));
+        this.ShowImage(bytes, fileData.WIDTH, fileData.HEIGHT);
 
         return true;
     }
 
     private string GetFilePath()
     {
-        string message = this.m_Data.IMAGE_PATH;
         // The name is IMAGE_PATH cut at its last ".png", then passed through LastOfSlashString.
         // For example, "a.png" is cut to "a" before that step.
-        int index = this.m_Data.IMAGE_PATH.LastIndexOf(".png");
-        if (index != -1)
-        {
-            message = this.m_Data.IMAGE_PATH.Substring(0, index);
-        }
-        message = ExtensionManager.LastOfSlashString(message);
+        string fileName = this.m_Data.IMAGE_PATH;
+        int index = fileName.LastIndexOf(".png");
+        if (index != -1) fileName = fileName.Substring(0, index);
 
-        return Application.persistentDataPath + "/" + message;
+        return Application.persistentDataPath + "/" + ExtensionManager.LastOfSlashString(fileName);
     }
 
-    private string GetImageFilePath()
+    private string GetImageFilePath(string _filePath)
     {
         // The image file shares the JSON file's name, with "_IMAGE" appended.
-        return GetFilePath() + "_IMAGE";
+        return _filePath + "_IMAGE";
     }
 }
